A draft pick that stays on screen while the draft is running cannot catch up with its data. Once a related row is joined to it, a newer row of the same type is ignored, and nothing tells a listener that the player, team, height, weight or average has changed. The number of teams in the league changes just as silently. Let a joined row be swapped for a newer one or taken away, with the pick announcing every displayed value this affects, in a form data binding recognises. Plain adding keeps its first-one-wins rule but should announce what it brings.

SqlDraftRoundJoin keeps its related rows in a list with at most one object per exact type. AddJoin looks for an object of the same type and adds the new one only when it finds nothing. That suits loading, where each row arrives once, but it is the only method here that fills the list, so whatever arrives first stays for the life of the pick.

A draft is exactly the case where that hurts. Before a choice is made, the pick has a team and no player, so its SqlDraftRoundMore probably carries team fields and empty player fields. When the choice is made, a fuller row exists, but passing it to AddJoin does nothing. The stale row remains the one the display properties read.

Take a pick whose joined row has TeamCity "Austin" and TeamName "Bears", no player names, and an IdPlayer without a value. FullPlayerName is the empty string. Now IdPlayer receives a value and a second row arrives with PlayerSurname "Doe" and PlayerName "John". Today AddJoin drops the second row, and FullPlayerName formats two missing names from the first one, giving ", ". With a replacing operation the same input gives "Doe, John".

The second half of the problem is silence. Even when AddJoin does accept a row, it raises nothing, so a screen bound before the row arrived has no reason to read FullPlayerName or Average again. The header comment names only the assignment of Team as something that raises PropertyChanged. The class also has that event without declaring INotifyPropertyChanged, and data binding looks for the interface, not for an event that happens to have the right name.

I declare the interface on the class. The existing event already has the signature it requires, so no new member is needed for that. One thing still has to be checked: whether SqlDraftRound or something above it implements the interface already. If it does, listeners that go through the interface would move to this class's event, and anything the base raises on its own would need to go through the same route.

For replacement I add UpdateJoin rather than changing what AddJoin does. The loading code calls AddJoin, and its comment promises that the first object is kept. Turning that into last-one-wins would quietly change a documented rule for the sake of a different situation. UpdateJoin puts the new object in the slot of the old one, so the order of the list is preserved, and adds it when the type is not there yet.

RemoveJoin covers the opposite direction. If a choice is undone, clearing IdPlayer empties the player strings, but Average reads a joined SqlPlayer and does not look at IdPlayer at all. A pick with a joined player whose average is 72 would go on reporting 72. Once that SqlPlayer is removed, the null check in Average returns 0. The method reports whether there was anything to remove and raises nothing when there was not.

Which properties depend on which row has to be written down somewhere for the announcements. I keep it as one static table keyed by type: SqlDraftRoundMore maps to the six strings computed from it, and SqlPlayer maps to Average. The alternative, raising an empty property name to mean that everything changed, would make listeners read Round too, and that fails when the team count has not been set. A precise list avoids that. A joined type with no entry raises nothing, because no property here is computed from it.

Replacing makes the matching rule matter more than before. The getters each spell out their own search by exact type, as do AddJoin and GetJoin. I move the rule into IndexOfJoin and let GetJoin, the add, replace and remove operations, and every getter rely on it. The row a getter reads is then by construction the row that UpdateJoin replaces. An instance of a subclass still counts as a different type. With no FirstOrDefault call left, the System.Linq import has no purpose and goes.

IdPlayer needs care. The player strings depend on it as well as on the row, and this class does not announce its changes. The working order is to set IdPlayer first and call UpdateJoin second, because listeners read during the call. I put that in the comment on UpdateJoin. The announcement goes out even if the same object is passed again, so a row modified in place can be announced too, which matches how Team raises on every assignment.

NbTeamsInLeague gets a backing field so that it can announce itself and Round. With no count set, Round cannot be computed at all; for a pick with Lap 31, going from 0 to 30 makes it 2, and today no listener learns of that. I skip the announcement when the value is unchanged. I also leave Round out when the count goes to zero, because a listener that reads it at once would get the division error inside the setter.

All announcements go out after the list or field holds its final state, so a handler that reads back sees the new data. A handler can still fail for reasons of its own: the height getter takes Height.Value, so a row without a height on a pick that has a player throws when it is read, just as it does now. The difference is that such a read can now happen during AddJoin or UpdateJoin if someone is subscribed. While loading there are probably no subscribers yet, so those calls do nothing extra.

Existing callers get the same results. The joining code that calls AddJoin for a SqlDraftRoundMore and a SqlPlayer gets the same list, and a pick without a player still gives "Austin, Bears" for FullTeamName and an empty FullPlayerName. One small difference is that a null passed to AddJoin on an empty list now fails immediately instead of being stored and failing at the next lookup. The list itself remains public, so code that changes it directly still bypasses the announcements.

Tests should pin down that a second AddJoin of the same type changes nothing and raises nothing, and that UpdateJoin changes FullPlayerName from the empty string to "Doe, John" once IdPlayer is set, raising all six names. They should also check that RemoveJoin of SqlPlayer brings Average to 0 and returns false the second time. For the team count, setting 30 twice should raise Round once, and setting 0 afterwards should raise only NbTeamsInLeague. A subscription made through INotifyPropertyChanged is worth using in all of them, since that is how binding listens.

@@ -4,11 +4,12 @@
  * type. Most player properties look up a SqlDraftRoundMore in that list and return an empty string
  * when it is missing or when IdPlayer has no value. Height and weight ratings are interpolated
  * through Physic, then converted to feet and inches or to pounds. Round needs NbTeamsInLeague to
- * be set before it is read, and assigning Team raises PropertyChanged.
+ * be set before it is read. Assigning Team, changing NbTeamsInLeague, and adding, replacing or
+ * removing a related row all raise PropertyChanged for the properties they affect, so a bound
+ * screen can follow a pick while the draft is running.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using DataBaseLite.Handler;
 using Server.Sql.Object;
 using System.ComponentModel;
@@ -17,12 +18,40 @@
 
 namespace Server.Sql.Join
 {
-    public class SqlDraftRoundJoin : SqlDraftRound
+    public class SqlDraftRoundJoin : SqlDraftRound, INotifyPropertyChanged
     {
         #region Variable
 
         /// <summary>
-        /// Holds at most one object per exact runtime type, because AddJoin skips duplicates.
+        /// Names the properties computed from each type of joined object, so that they can be
+        /// announced when that object changes. A property that starts reading a joined object must
+        /// be listed here too.
+        /// </summary>
+        private static readonly Dictionary<Type, string[]> _propertiesByJoin = new Dictionary<Type, string[]>
+        {
+            {
+                typeof(SqlDraftRoundMore),
+                new string[]
+                {
+                    "FullPlayerName",
+                    "FullTeamName",
+                    "HeightInFeetFormated",
+                    "WeightInPoundsFormated",
+                    "TypePlayer",
+                    "FullDraftTeamName"
+                }
+            },
+            {
+                typeof(SqlPlayer),
+                new string[] { "Average" }
+            }
+        };
+
+        private int _nbTeamsInLeague;
+
+        /// <summary>
+        /// Holds at most one object per exact runtime type, because AddJoin skips duplicates and
+        /// UpdateJoin replaces the object already there.
         /// </summary>
         private List<SqlObject> _sqlObjectJoin;
         private FullTeam _Team;
@@ -44,12 +73,17 @@
         /// <summary>
         /// Keeps the first object added for a type; a later object of the same type is ignored
         /// rather than replacing it. Matching uses the exact GetType, so a subclass counts as a
-        /// different type.
+        /// different type. Use UpdateJoin to replace an object. PropertyChanged is raised only when
+        /// the object is really added.
         /// </summary>
         public void AddJoin(SqlObject obj)
         {
-            if (_sqlObjectJoin.FirstOrDefault(sqlJoin => sqlJoin.GetType() == obj.GetType()) == null)
-                _sqlObjectJoin.Add(obj);
+            Type joinType = obj.GetType();
+            if (IndexOfJoin(joinType) >= 0)
+                return;
+
+            _sqlObjectJoin.Add(obj);
+            RaiseJoinChanged(joinType);
         }
 
         /// <summary>
@@ -58,8 +92,69 @@
         /// </summary>
         public T GetJoin<T>() where T : SqlObject
         {
-            T sqlObject = _sqlObjectJoin.FirstOrDefault(sqlJoin => sqlJoin.GetType() == typeof(T)) as T;
-            return sqlObject;
+            int index = IndexOfJoin(typeof(T));
+            return index >= 0 ? (_sqlObjectJoin[index] as T) : null;
+        }
+
+        /// <summary>
+        /// Puts obj in the place of the object of the same exact type, or adds it when there is
+        /// none, then raises PropertyChanged for every property computed from that type. This
+        /// happens even when obj is the object already joined, so a row modified in place can be
+        /// announced as well.
+        /// The player properties also depend on IdPlayer, whose changes are not announced here: set
+        /// IdPlayer before calling this method.
+        /// </summary>
+        public void UpdateJoin(SqlObject obj)
+        {
+            Type joinType = obj.GetType();
+            int index = IndexOfJoin(joinType);
+
+            if (index >= 0)
+                _sqlObjectJoin[index] = obj;
+            else
+                _sqlObjectJoin.Add(obj);
+
+            RaiseJoinChanged(joinType);
+        }
+
+        /// <summary>
+        /// Removes the object of exactly type T, for example the SqlPlayer of a pick that is
+        /// undone. Returns false, and raises nothing, when no such object was joined.
+        /// </summary>
+        public bool RemoveJoin<T>() where T : SqlObject
+        {
+            int index = IndexOfJoin(typeof(T));
+            if (index < 0)
+                return false;
+
+            _sqlObjectJoin.RemoveAt(index);
+            RaiseJoinChanged(typeof(T));
+            return true;
+        }
+
+        /// <summary>
+        /// The single place that decides which joined object matches a type. Returns -1 when there
+        /// is none.
+        /// </summary>
+        private int IndexOfJoin(Type joinType)
+        {
+            return _sqlObjectJoin.FindIndex(sqlJoin => sqlJoin.GetType() == joinType);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for each property computed from the given type of joined object.
+        /// Must be called once the list is up to date, because listeners read the properties back
+        /// during the call.
+        /// </summary>
+        private void RaiseJoinChanged(Type joinType)
+        {
+            string[] propertyNames;
+            // No property is computed from a type that is not in the table.
+            if (!_propertiesByJoin.TryGetValue(joinType, out propertyNames))
+                return;
+
+            foreach (string propertyName in propertyNames)
+                RaisePropertyChanged(propertyName);
         }
 
         #endregion
@@ -78,7 +173,7 @@
         {
             get
             {
-                var playerJoin = SqlObjectJoin.FirstOrDefault(obj => obj.GetType() == typeof(SqlDraftRoundMore)) as SqlDraftRoundMore;
+                var playerJoin = GetJoin<SqlDraftRoundMore>();
                 // Produces surname first, as "Surname, Name".
                 if (playerJoin == null || !IdPlayer.HasValue) return string.Empty;
 				return string.Format("{0}, {1}", playerJoin.PlayerSurname, playerJoin.PlayerName);
@@ -89,7 +184,7 @@
         {
             get
             {
-                var playerJoin = SqlObjectJoin.FirstOrDefault(obj => obj.GetType() == typeof(SqlDraftRoundMore)) as SqlDraftRoundMore;
+                var playerJoin = GetJoin<SqlDraftRoundMore>();
                 // Unlike the player properties, this does not require IdPlayer, so the team still
                 // shows for a pick that has no player.
                 if (playerJoin == null) return string.Empty;
@@ -101,7 +196,7 @@
         {
             get
             {
-                var playerJoin = SqlObjectJoin.FirstOrDefault(obj => obj.GetType() == typeof(SqlDraftRoundMore)) as SqlDraftRoundMore;
+                var playerJoin = GetJoin<SqlDraftRoundMore>();
                 if (playerJoin != null && IdPlayer.HasValue)
                 {
                     // Maps the height rating linearly from rating 15 (Physic.Height_15) to rating
@@ -125,7 +220,7 @@
         {
             get
             {
-                var playerJoin = SqlObjectJoin.FirstOrDefault(obj => obj.GetType() == typeof(SqlDraftRoundMore)) as SqlDraftRoundMore;
+                var playerJoin = GetJoin<SqlDraftRoundMore>();
                 if (playerJoin != null && IdPlayer.HasValue)
                 {
                     var weight = Physic.GetValueWithLinearInterpolation(Physic.Weight_10, Physic.Weight_99, 10, 99, playerJoin.Weight.Value);
@@ -141,7 +236,7 @@
         {
             get
             {
-                var playerJoin = SqlObjectJoin.FirstOrDefault(obj => obj.GetType() == typeof(SqlDraftRoundMore)) as SqlDraftRoundMore;
+                var playerJoin = GetJoin<SqlDraftRoundMore>();
                 if (playerJoin != null && IdPlayer.HasValue)
                 {
                     return playerJoin.TypePlayer.ToString();
@@ -154,7 +249,7 @@
         {
             get
             {
-                var playerJoin = SqlObjectJoin.FirstOrDefault(obj => obj.GetType() == typeof(SqlDraftRoundMore)) as SqlDraftRoundMore;
+                var playerJoin = GetJoin<SqlDraftRoundMore>();
                 if (playerJoin != null && IdPlayer.HasValue)
                 {
                     // A pro pick shows the player's university team, and a university pick shows
@@ -183,7 +278,26 @@
             }
         }
 
-        public int NbTeamsInLeague { get; set; }
+        /// <summary>
+        /// Number of teams used to compute Round. A new value raises PropertyChanged for this
+        /// property and for Round; assigning the same value again raises nothing.
+        /// </summary>
+        public int NbTeamsInLeague
+        {
+            get { return _nbTeamsInLeague; }
+            set
+            {
+                if (_nbTeamsInLeague == value)
+                    return;
+
+                _nbTeamsInLeague = value;
+                RaisePropertyChanged("NbTeamsInLeague");
+                // Round divides by this count, so a listener must not be invited to read it while
+                // the count is zero.
+                if (_nbTeamsInLeague != 0)
+                    RaisePropertyChanged("Round");
+            }
+        }
 
         public float Average 
         {
@@ -191,7 +305,7 @@
             {
                 // Average reads a joined SqlPlayer rather than SqlDraftRoundMore, and gives 0 when
                 // none was joined.
-                var player = SqlObjectJoin.FirstOrDefault(obj => obj.GetType() == typeof(SqlPlayer)) as SqlPlayer;
+                var player = GetJoin<SqlPlayer>();
 
                 if (player == null)
                     return 0F;
